The iOS storage wrapper can only keep int and string values, but settings such as volumes, sensitivities or progress fractions are floats. Today a caller has to turn the float into a string itself. If it uses the default formatting, the stored text depends on the device's regional settings, so "0,75" written under one locale may not read back under another. The wrapper should store and read float values directly, in a form that does not depend on locale and that returns exactly the float that was saved. Existing int and string behaviour must not change.

The class is a thin forwarder. Each public member calls one native entry point declared with DllImport against "__Internal". The native store has typed slots only for ints (SharedStorage_SetInt and SharedStorage_GetInt) and strings (SharedStorage_SetString and SharedStorage_GetString). Strings come back as IntPtr, and GetString turns a null pointer into null. There is no float path, so any caller that needs one does its own conversion.

That conversion is where things go wrong. A bare `value.ToString()` uses the current culture. On a device set to a comma-decimal locale, 0.75f becomes "0,75". A later parse under a different culture, or with the invariant culture, either fails or reads a different number. Default formatting is also not guaranteed to round-trip every float. The store's own job is to persist values faithfully, so the conversion belongs here, once, rather than in every caller.

I can't give floats a native slot of their own. That would need a new exported symbol in the native plugin, and a DllImport for a missing symbol fails at link time or at the first call on device. The string slot already exists and already carries arbitrary text, so I build float support on top of it. SetFloat writes through SharedStorage_SetString. GetFloat reads through the existing GetString, which already handles the null pointer, and then parses the result. This also changes nothing in the stored format for int or string keys.

For formatting I use the "R" round-trip specifier with CultureInfo.InvariantCulture, kept in one private constant that only the writer uses. For parsing I use float.TryParse with NumberStyles.Float and the invariant culture. That needs System.Globalization, so the using goes in next to System. The header comment says the store has int and string values. That remains true of the native side, but it should also say that floats are carried as invariant-culture strings, so nobody expects a separate native slot.

For missing or unreadable values I follow GetInt. Its comment already says the returned int alone does not show whether a key exists and that HasKey does. So GetFloat returns 0f when GetString gives null or when the text does not parse as a float, and its comment says the same. Throwing would make GetFloat the only reader that can fail on a missing key, which callers would not expect from this interface. A key written with SetInt and read with GetFloat goes through the native string getter. What that returns for an int slot depends on the native side. It is probably null or something unparsable, so the result is most likely 0f, and that still has to be checked on device.

Some examples. Calling SetFloat("volume", 0.75f) stores the string "0.75" whatever the device locale is, and GetFloat("volume") parses it back to 0.75f. Today a caller on a comma-decimal locale who wrote `SetString("volume", 0.75f.ToString())` stores "0,75", and reading it back with an invariant parse fails. With 0.1f, "R" gives "0.1", which parses back to the identical float bits. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. NumberStyles.Float with the same culture accepts those symbols, so they round-trip too.

Since float values live in the string slot, GetString on a float key returns the stored text, such as "0.75", and HasKey reports the key as present. Both follow directly from reusing SharedStorage_SetString, and I think that is acceptable and easy to explain. The new methods are public on the class but not added to IStorage. Changing the interface would force every other implementation to change at the same time, so that is a separate decision. Code holding a StorageIOS, or casting to it, can use them now.

A test should pin down several cases: round-trips of 0.75f, 0.1f, a negative value, float.MaxValue, float.Epsilon and NaN, with the current culture set to a comma-decimal locale during both write and read; that the stored string equals the invariant "R" text; that a missing key gives 0f; and that a key holding non-numeric text such as "abc" gives 0f rather than an exception.

@@ -2,14 +2,22 @@
  * Implements IStorage on iOS by forwarding each call to native functions linked into the player
  * binary. These functions give a key-value store with int and string values, key lookup by index,
  * a synchronise step and a full reset. Strings coming back are read from native pointers, and a
- * null pointer is returned as null.
+ * null pointer is returned as null. Float values have no native slot of their own; they are kept
+ * in the string slot, written with the invariant culture in round-trip form so they read back
+ * unchanged on any device locale.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 
 public class StorageIOS : IStorage{
+
+	/// <summary>
+	/// Round-trip format used for floats, so that the stored text parses back to the same value.
+	/// </summary>
+	private const string FloatFormat = "R";
 
 	/// <summary>
 	/// "__Internal" makes the runtime bind these to symbols statically linked into the app, as on
@@ -82,6 +90,14 @@
 	}
 
 	/// <summary>
+	/// Floats are stored as strings written with the invariant culture, so the stored text does not
+	/// depend on the device's regional settings.
+	/// </summary>
+	public void SetFloat(string key, float value){
+		StorageIOS.SharedStorage_SetString(key, value.ToString(StorageIOS.FloatFormat, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// A null pointer from the native side comes back as null, not as an empty string.
 	/// </summary>
 	public string GetString(string key){
@@ -94,6 +110,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like GetInt, the returned float alone does not show whether the key exists; a missing key or a
+	/// value that cannot be read as a float gives 0.
+	/// </summary>
+	public float GetFloat(string key){
+		string _str = this.GetString(key);
+		float _value;
+		if (_str != null && float.TryParse(_str, NumberStyles.Float, CultureInfo.InvariantCulture, out _value)) {
+			return _value;
+		}
+		else {
+			return 0f;
+		}
+	}
+
 	public void Synchronise(){
 		StorageIOS.SharedStorage_Synchronise();
 	}
